In the MSGSENT table definition, several figures restate what the column list already says. Each index carries a hand-added key length and a hand-counted number of key fields, and the header repeats the column count, the index count and the record size as literals. If someone changes a column or an index and misses one of these, the definition contradicts itself and nothing complains. Make the columns and each index's column ids the only source for those figures. Every value in the resulting definition must stay exactly as it is today.

The constructor builds a column list, an index list and a header, and the last two repeat facts owned by the first. Each index entry spells out siFldsInKey next to the array whose length it is, and lKeyLen as a finished sum whose working survives only in a comment: 10 + 10 + 9 = 29 for the primary key, 10 for MSGSENT_USER, and 10 + 10 + 10 = 30 for MSGSENT_USERSTATUSMSGKEY. The header does the same with siNumCol 7, siNumIdx 3 and lRecSize 69.

None of these numbers is wrong today. The weakness is that the rule linking them lives in prose, so the code cannot keep them in step. The comments give the rule plainly: a key length adds each column's span plus 2, and the record size is EMailStatus's lEndPos plus 2. Both use the same 2, so I want it to have one name, ColumnGap, and both calculations to use it.

For the indexes I add a private BuildIndex that takes the id, the name, the two flags and the ordered column ids. It fills in the table name, which all three entries repeat, takes siFldsInKey from the array length, and sums lMaxLen plus ColumnGap over the columns for lKeyLen. I keep siPrimary and siUnique as separate arguments even though they agree in all three entries, because a unique index that is not the primary key is a perfectly ordinary thing to want, and folding the two flags together would rule it out.

Inside that sum I look each column up by its siColId instead of using the id as a list position. Ids start at 1 and positions at 0, so indexing would need an offset and would quietly pick the wrong column if the list order ever stopped following the ids. Single also throws when an id is missing or duplicated, which is the right moment to find out about a bad definition. With the ids used here it always finds exactly one column.

Taking the primary key as an example, the present entry states 29 and 3 outright. The new call passes the ids 1, 2 and 3, whose lMaxLen values are 8, 8 and 7, so the sum is 10 + 10 + 9 = 29 and the array length is 3. For the record size, the last column is EMailStatus with lEndPos 67, so 67 + 2 gives the same 69. If UGroup's lMaxLen became 9, today's primary entry would go on saying 29 until somebody remembered it, whereas the new one would give 31.

I considered computing the column positions as well, since each could follow from the one before. I leave them alone: the column entries are the layout itself, and seeing each begin and end position written down is useful when checking it against a real table. It does mean lEndPos and lMaxLen still have to agree by hand within a column. I also leave lBufSize at 98. It happens to equal 69 + 29, but no comment states that as its rule, and I would rather not turn a coincidence into a formula.

The order of construction now matters for a second reason. BuildIndex reads MSGSENT_col, so the columns have to be filled before any index is built, and the opening comment should say so beside its existing reason about the header's references. The two counts need a cast to short, because Count and Length are int while the si fields are probably short, as the short arrays of column ids suggest. The counts are far too small for the cast to lose anything.

A test should pin the finished definition against literal numbers, not against the same formulas: key lengths 29, 10 and 30, field counts 3, 1 and 3, seven columns, three indexes, and lRecSize 69 with lBufSize 98. It should also check the order of the ids in each index, especially 2, 4, 1 for MSGSENT_USERSTATUSMSGKEY, because the key length is a sum and would not reveal a swapped pair.

@@ -2,10 +2,11 @@
  * Defines the MSGSENT table layout: seven fixed-offset columns, three indexes, and a table header
  * that ties them together for GetTableDefn. The primary key is the composite of Message, User and
  * UGroup. The other two indexes are non-unique and both begin with User. The columns are built
- * before the indexes, and the indexes before the header, because the header keeps references to
- * both lists.
+ * before the indexes, because each key length is taken from the columns, and the indexes before
+ * the header, because the header keeps references to both lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck706;
@@ -28,6 +29,28 @@
         return MSGSENT_tab;
     }
 
+    // Added to a column's length in every key, and to the last column's end for the record size.
+    private const long ColumnGap = 2L;
+
+    /// <summary>
+    /// Builds an index entry whose field count and key length come from the columns it orders.
+    /// MSGSENT_col must already be filled.
+    /// </summary>
+    private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+    {
+        return new stHdrOO4Oindex
+        {
+            szTableName = "MSGSENT",
+            siIdxId = siIdxId,
+            szName = szName,
+            siPrimary = siPrimary,
+            siUnique = siUnique,
+            siFldsInKey = (short)siColIdxId.Length,
+            lKeyLen = siColIdxId.Sum(id => MSGSENT_col.Single(col => col.siColId == id).lMaxLen + ColumnGap),
+            siColIdxId = siColIdxId
+        };
+    }
+
     public MSGSENT()
     {
         // UGroup has siType 96 with lPrec 6 and lMaxLen 7, spanning 20 to 27, so Status begins at
@@ -42,25 +65,24 @@
             new stHdrOO4Ocol { siColId = 6, szName = "RecType", siType = 2, lPrec = 5L, lBegPos = 49L, lEndPos = 57L, lMaxLen = 8L },
             new stHdrOO4Ocol { siColId = 7, szName = "EMailStatus", siType = 2, lPrec = 5L, lBegPos = 59L, lEndPos = 67L, lMaxLen = 8L }
         };
-        // Key lengths add each column's span plus 2. The primary key is 10 + 10 + 9 = 29,
-        // MSGSENT_USER is 10, and MSGSENT_USERSTATUSMSGKEY orders User, Status, Message for 10 +
-        // 10 + 10 = 30.
+        // BuildIndex works out the key lengths: 29 for the primary key, 10 for MSGSENT_USER, and
+        // 30 for MSGSENT_USERSTATUSMSGKEY, which orders User, Status, Message.
         MSGSENT_idx = new List<stHdrOO4Oindex>
         {
-            new stHdrOO4Oindex { szTableName = "MSGSENT", siIdxId = 1, szName = "MSGSENT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 29L, siColIdxId = new short[3] { 1, 2, 3 } },
-            new stHdrOO4Oindex { szTableName = "MSGSENT", siIdxId = 2, szName = "MSGSENT_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[1] { 2 } },
-            new stHdrOO4Oindex { szTableName = "MSGSENT", siIdxId = 3, szName = "MSGSENT_USERSTATUSMSGKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30L, siColIdxId = new short[3] { 2, 4, 1 } }
+            BuildIndex(1, "MSGSENT_PRIMARY", 1, 1, new short[] { 1, 2, 3 }),
+            BuildIndex(2, "MSGSENT_USER", 0, 0, new short[] { 2 }),
+            BuildIndex(3, "MSGSENT_USERSTATUSMSGKEY", 0, 0, new short[] { 2, 4, 1 })
         };
         // siPrimaryIdx 0 matches MSGSENT_PRIMARY's place at the head of the index list. lRecSize
         // 69 is EMailStatus's lEndPos 67 plus 2.
         MSGSENT_tab = new stHdrOO4Otbl
         {
             szTableName = "MSGSENT",
-            siNumCol = 7,
-            lRecSize = 69L,
+            siNumCol = (short)MSGSENT_col.Count,
+            lRecSize = MSGSENT_col.Last().lEndPos + ColumnGap,
             lBufSize = 98L,
             pColumn = MSGSENT_col,
-            siNumIdx = 3,
+            siNumIdx = (short)MSGSENT_idx.Count,
             siPrimaryIdx = 0,
             pIndex = MSGSENT_idx
         };
